When a stored cheque book is opened for editing, the form can misreport it. If the book's currency code has stray spaces around it, or is no longer in the currency list, the form silently shows the first currency in the list. The lock and delete boxes are never ticked from the book's flags, so a locked book looks unlocked. Anyone saving from that form could change the book without noticing. Editing should show the book's own currency and the true state of both flags. The form for adding a cheque book should behave as it does today.

The edit branch has one job: put the stored cheque book on the screen as it is. Two parts of it fall short, the currency select and the two flag checkboxes. In both cases the page has the right data in tempEntity and still renders something else, without an error. I treat them as one problem, because the consequence is the same: the user reads a state that the book does not have.

The currency goes wrong through a mismatch in how the two sides are prepared. Each option is built from CODENAME with Trim applied to both text and value. The stored code is then assigned with tempEntity.CURRENCY.ToString() and no trimming. A stored code with a trailing space can therefore never equal the option it belongs to, even though the two look identical to a person.

The mismatch stays hidden because of how HtmlSelect treats its Value setter. When no option has the given value, the setter does nothing: it neither throws nor clears the control. With no option selected, an ordinary drop-down shows its first entry. So a failed match does not appear as a blank field that someone might question. It appears as a plausible currency that happens to be wrong.

Take a list that yields CNY and then USD, and a book stored as "USD" followed by one space. Today the setter looks for the padded text, finds neither option, and the form shows CNY. With the stored code trimmed by the same rule as the options, the lookup finds USD, the second option is selected, and the form tells the truth.

Trimming does not cover a code that has left the list. If the same two options are present and the book holds DEM, there is nothing to match however the text is cleaned, and the form again shows CNY. Here I want the book's own code offered as an extra option and selected, so the list reads CNY, USD, DEM with DEM chosen. The extra entry goes at the end, which leaves the order of the regular currencies alone.

The same rule settles two quieter cases. If the list comes back null or empty, the edit branch adds no options at all today, so even a valid stored code has nowhere to land; afterwards the select holds exactly that one code. If the stored code is blank while the list has rows, the form currently shows the first currency. Afterwards it gains a blank option, and that option is selected, which is what the book actually says.

I considered refusing to show a book with an unknown currency, or leaving the select blank for it. Either would stop the false display, but both hide a fact the page already has. A blank would also invite the user to pick a value merely to fill the gap, which is the accidental change I want to prevent. Showing the stored code keeps the decision with the user.

Matching stays case-sensitive. A book stored as "usd" does not match a USD option, so it gets its own "usd" entry. I could fold case, but then the form would display a code that differs from the stored one, and I have no evidence that such codes are meant to be equal. Trimming is different, because the page already treats surrounding spaces as noise when it builds the options.

For the flags, the page writes "1" or "0" into Value on ck_lock and ck_delete. On a checkbox, Value is only the text submitted with the box; it does not decide whether the box is ticked. A book with IsLock true and IsDelete false renders today with values 1 and 0, and neither box is ticked by this code. Setting Checked from the same flags ticks the lock box and leaves the delete box clear.

I keep the Value assignments next to the new Checked ones. Client script on the page probably reads those strings when it saves, and that still has to be checked, so replacing "1" and "0" would be a gamble for no gain. If some script already ticks the boxes from those values, the server doing so as well leads to the same picture. It is worth confirming that the script reads the current ticked state after a user changes a box.

The loop that turns currency rows into options exists twice, once for add and once for edit. The stored code can only be compared safely if it is trimmed exactly as the options are, and that is easier to guarantee when the options are built in one place. I therefore move the loop into AddCurrencyOptions and put the matching in SelectStoredCurrency beside it. Both are private, so the page offers nothing new to other code.

The add branch has to come through this unchanged. Its rule is that rows are added only when the first table has some, and that a null or empty result gives a single blank option. Joining the null test and the row count in one condition keeps that rule, since the second half is evaluated only when the data set exists. The two identical blank fallbacks then become one. A test already requests the page with handle=add, and it should receive the same options as before.

I leave one thing as it is. The stored currency still goes through ToString on the entity's own property, so if that property can be null, it fails at the same point as today. Deciding what a missing currency means is a separate question from displaying one that is present, and I would rather not settle it quietly here.

Tests should open a book for editing and look at the rendered select and boxes. The useful currency cases are a padded code that is in the list, a code absent from the list, a blank code, and an ordinary code that matches directly and must not produce a second entry. For the flags, one book with only the lock set shows that the two boxes follow their own values, with "1" and "0" still present. An add request with an empty currency list should still give exactly one blank option.

@@ -1,7 +1,8 @@
 /*
  * Fills the cheque book form for the session user based on the handle query value. "add" prepares
  * an empty form with the user's company and the currency list. "edit" with an id loads the stored
- * cheque book and locks its number range. The user ID and the book GID are copied to hidden fields
+ * cheque book and locks its number range. The currency and the lock and delete boxes then show what
+ * the book holds, even if its currency is not in the list. The user ID and the book GID are copied to hidden fields
  * so they are rendered into the page. Without a session user the request goes to the error page;
  * with no handle the form stays as the markup renders it.
  */
@@ -98,26 +99,11 @@
                     }
 
                     DataSet currencyDataSet = new CurrencyDA().GetCurrencyList();
-                    if (currencyDataSet != null)
+                    // Currency options are added only when the first table has rows. An empty or
+                    // null result adds a single blank option instead.
+                    if (currencyDataSet != null && currencyDataSet.Tables[0].Rows.Count > 0)
                     {
-                        // Currency options are added only when the first table has rows. In that
-                        // case every row of every table is added, using CODENAME for both the text
-                        // and the value. An empty or null result adds a single blank option
-                        // instead.
-                        if (currencyDataSet.Tables[0].Rows.Count > 0)
-                        {
-                            foreach (DataTable dt in currencyDataSet.Tables)
-                            {
-                                foreach (DataRow dr in dt.Rows)
-                                {
-                                    this.sel_CURRENCY.Items.Add(new System.Web.UI.WebControls.ListItem(dr["CODENAME"].ToString().Trim(), dr["CODENAME"].ToString().Trim()));
-                                }
-                            }
-                        }
-                        else
-                        {
-                            this.sel_CURRENCY.Items.Add(new System.Web.UI.WebControls.ListItem("", ""));
-                        }
+                        AddCurrencyOptions(currencyDataSet);
                     }
                     else
                     {
@@ -155,28 +141,54 @@
                         }
                         txt_total.Value = tempEntity.CHEQUETOTAL.ToString();
                         DataSet currencyDataSet = new CurrencyDA().GetCurrencyList();
-                        // Unlike the add path, no blank currency option is added here when the
-                        // list is empty or null.
+                        // Unlike the add path, an empty or null list adds no blank option here. The
+                        // book's own currency is added below when the list does not have it.
                         if (currencyDataSet != null)
                         {
-                            foreach (DataTable dt in currencyDataSet.Tables)
-                            {
-                                foreach (DataRow dr in dt.Rows)
-                                {
-                                    this.sel_CURRENCY.Items.Add(new System.Web.UI.WebControls.ListItem(dr["CODENAME"].ToString().Trim(), dr["CODENAME"].ToString().Trim()));
-                                }
-                            }
+                            AddCurrencyOptions(currencyDataSet);
                         }
                         // The lock and delete flags are written as the checkboxes' value strings,
-                        // "1" or "0".
+                        // "1" or "0". The value does not tick the box, so Checked is set from the
+                        // same flag.
                         ck_lock.Value = tempEntity.IsLock ? "1" : "0";
+                        ck_lock.Checked = tempEntity.IsLock;
                         ck_delete.Value = tempEntity.IsDelete ? "1" : "0";
-                        // The stored currency is assigned after the options are added, so it can
+                        ck_delete.Checked = tempEntity.IsDelete;
+                        // The stored currency is selected after the options are added, so it can
                         // be matched among them.
-                        sel_CURRENCY.Value = tempEntity.CURRENCY.ToString();
+                        SelectStoredCurrency(tempEntity.CURRENCY.ToString());
                     }
                 }
             }
         }
+
+        // Adds one currency option for every row of every table, in the order of the list. CODENAME
+        // is used for both the text and the value. It is trimmed, so a code that is matched against
+        // these options has to be trimmed too.
+        private void AddCurrencyOptions(DataSet currencyDataSet)
+        {
+            foreach (DataTable dt in currencyDataSet.Tables)
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    string strCodeName = dr["CODENAME"].ToString().Trim();
+                    this.sel_CURRENCY.Items.Add(new System.Web.UI.WebControls.ListItem(strCodeName, strCodeName));
+                }
+            }
+        }
+
+        // Selects the currency stored with the book. HtmlSelect ignores a value that has no option,
+        // and the form would then show the first currency of the list as if it were the book's own.
+        // A code without an option is therefore added at the end before it is selected. This also
+        // covers a blank code and an empty list.
+        private void SelectStoredCurrency(string strStoredCurrency)
+        {
+            string strCurrency = strStoredCurrency.Trim();
+            if (this.sel_CURRENCY.Items.FindByValue(strCurrency) == null)
+            {
+                this.sel_CURRENCY.Items.Add(new System.Web.UI.WebControls.ListItem(strCurrency, strCurrency));
+            }
+            this.sel_CURRENCY.Value = strCurrency;
+        }
     }
 }
